When the terminal finishes an operation just before the configured TimeOut, the wait for the result still reports a timeout. The final wake-up gives up without reading the library's result, so a sale the terminal completed can come back to the caller as an error. A result that is already there when the deadline is reached should be accepted. Failures and pending results should still fail as they do today.

The wait in OperationConfirm polls the library once a second. After each delay it checks the elapsed time first and returns false as soon as it reaches _settingsService.TimeOut. Only after that does it read LastResult: 1 fails the wait and 0 ends the do-while. So the wake-up that crosses the deadline never reads LastResult. With a 30-second TimeOut, LastResult is read at roughly 1 to 29 seconds. If the terminal sets it to 0 at about 29.5 seconds, the wake-up near 30 seconds returns false. TryOperationConfirm then builds an error Response for an operation the terminal actually finished. For a payment this is the worst outcome, because the money may have moved while the front reports failure.

I want LastResult read on every wake-up, including the last one, and the timeout applied only when the result is still pending. I reorder the loop so it reads LastResult once into a local, succeeds on 0, fails on 1, and only then compares the stopwatch with TimeOut. A plain while (true) with a break on success reads better than the do-while. The do-while re-reads LastResult in its condition, so one pass can see two different values. One read per wake-up means the success check and the failure check judge the same value. I keep the one-second delay but give it the name _pollIntervalMilliseconds next to the other constants, so the cadence is stated once and the comment can refer to it. I do not move the delay in front of the loop or drop it before the first check. Right after action(_ecrInstance), LastResult probably still holds the 0 from the connect wait until the library marks the new operation as pending. An immediate read could take that stale success as the operation's result.

Examples with a 30-second TimeOut: a result of 0 set at 29.5 seconds now returns true at the wake-up near 30 seconds instead of false. A value of 2 still pending at that wake-up returns false with the same "Confirmation timeout has expired." message as today. A 1 seen at that wake-up returns false as before, but it logs "FailureResult" instead of the timeout message. Results that arrive well inside the window behave exactly as now, and a finished operation still takes about one interval to be noticed.

The try/finally around the stopwatch stays. Breaking out of the loop runs the finally, then reaches the existing FinishMethod("SuccessResult") and returns true, so the success path is unchanged. The comment above the loop describes the old order and says the wake-up near 30 seconds returns false. I rewrite it to match. Callers only see DoOperation and Dispose, whose signatures do not change. DIContainer still registers the class as a singleton.

A test with a fake instance whose LastResult turns 0 between the second-to-last and the last wake-up should now see DoOperation return the normal response. One that stays pending should still get the error response. A failure value at the last wake-up must still give false.

@@ -27,6 +27,8 @@
 
         private const int _detailedLogLevelWithGetFunction = 2;
 
+        private const int _pollIntervalMilliseconds = 1000;
+
         private readonly ILog _log;
 
         /// <summary>
@@ -127,27 +129,34 @@
             Stopwatch confirmationTimeout = Stopwatch.StartNew();
             try
             {
-                // Polls LastResult once a second. A value of 0 means success and 1 means failure;
-                // any other value keeps waiting. The delay comes before the first check, so even a
-                // finished operation takes about a second. Elapsed time is checked before
-                // LastResult. With a 30-second TimeOut, LastResult is read after roughly 1 to 29
-                // seconds, and the wake-up near 30 seconds returns false.
-                do
-                {
-                    await Task.Delay(1000);
+                // Polls LastResult every _pollIntervalMilliseconds. A value of 0 means success and
+                // 1 means failure; any other value keeps waiting. The delay comes before the first
+                // check, so even a finished operation takes about one interval. LastResult is read
+                // before elapsed time on every wake-up, including the one at or after TimeOut, so a
+                // result that lands in the last interval is still taken; the wait returns false on
+                // timeout only when the result is still pending at that wake-up.
+                while (true)
+                {
+                    await Task.Delay(_pollIntervalMilliseconds);
+
+                    var lastResult = _ecrInstance.LastResult;
+                    if (lastResult == (byte)StatusEcrInstCode.SuccessResult)
+                    {
+                        break;
+                    }
+
+                    if (lastResult == (byte)StatusEcrInstCode.FailureResult)
+                    {
+                        _log.DebugError("FailureResult");
+                        return false;
+                    }
+
                     if (confirmationTimeout.Elapsed >= _settingsService.TimeOut)
                     {
                         _log.DebugError("Confirmation timeout has expired.");
                         return false;
                     }
-
-                    if (_ecrInstance.LastResult == (byte)StatusEcrInstCode.FailureResult)
-                    {
-                        _log.DebugError("FailureResult");
-                        return false;
-                    }
-
-                } while (_ecrInstance.LastResult != (byte)StatusEcrInstCode.SuccessResult);
+                }
             }
             finally
             {
